The structure log dialog lists every extraction result of the active step and of the selected document, and steps can only be walked one at a time. Following one field through a long log means reading each step's full list. Please let the view model take a field name, FieldFilter, that narrows both result lists by a case-insensitive partial match, and offer NextMatchCommand and PreviousMatchCommand to jump to the nearest step whose own results contain it. A blank filter shows everything, and the jumps then stop at any step with results. The dialog markup will bind to these names separately.

The view model shows two result lists. The ActiveStepIndex setter clears ExtractionResultsBatch and refills it with all results of the step, ordered by ExtractionField.Name, and the SelectedDocument setter does the same for the selected document. Neither has any notion of what the user is looking for, so a step with sixty results always shows sixty rows.

Navigation has the same limit. The step up and step down commands move the index within the log's items, one neighbour at a time. Someone who wants to know where a field first turns up, or where it turns up again, has to visit every step in between and read its list. Each visit also redraws the diagram through Dialog.GenerateRadDiagram, so passing through uninteresting steps is not free either.

What both lists already rely on is the field name, since it is their sort key. That makes it the natural thing to filter on: I need no knowledge of what else a result carries. Comparing values between steps would be a richer feature, but these lines show nothing of how a value is held, and I do not want to guess at that.

So I add a FieldFilter string and a single predicate, MatchesFilter, which answers whether a field name passes. A blank filter accepts every name. Otherwise the trimmed text has to occur somewhere in the name, compared with OrdinalIgnoreCase. Field names are identifiers rather than prose, so an ordinal comparison is the right one; a culture-sensitive match could behave differently from one machine to another.

I could put a filter on a collection view in the dialog instead. That would narrow the lists, but it would not help the jumps, which need to look at steps that are not on display. Keeping the predicate in the view model means the lists and the jumps cannot disagree about what counts as a match: if a jump lands on a step, the batch list there has at least one row.

The filling code has to run from two triggers now, a change of step or document and a change of filter. I therefore move each fill out of its setter, into ShowBatchResults and ShowDocumentResults. The alternative is for the FieldFilter setter to assign ActiveStepIndex to itself, but that would redraw the diagram on every change of the text and quite possibly lose the selected document, which is a poor side effect for typing in a box.

Take a log with five items where only items 0 and 3 have results, each with the fields InvoiceNumber and TotalAmount. Today, at index 0, the batch list holds both rows, and getting to item 3 takes three moves, with two empty lists on the way. With FieldFilter set to "total", the list at index 0 holds only TotalAmount, NextMatchCommand goes straight from 0 to 3, and it is then disabled because item 4 has nothing. PreviousMatchCommand at 3 returns to 0.

With the filter blank in that same log, both lists are exactly what they are now, in the same order. The jumps still do something useful: since every name passes, they stop at any step that has at least one result, so 0 to 3 works there too. I prefer that to disabling them, because it follows from the predicate without a special case.

The search starts at ActiveStepIndex plus the direction and stops at either end of the items, returning -1 when nothing is found. It does not wrap around. Wrapping would make it hard to tell that the last occurrence has been reached, whereas a disabled button says so plainly. The current step is never a candidate, which is what next and previous suggest.

There is one awkward moment: the ActiveLog setter re-evaluates commands before the index has been reset to 0. If the old index is 7 and the new log has three items, the forward search starts at 8 and the backward one at 6. Both fail the bound i < Items.Count at once and return -1, so nothing is read out of range. The commands are evaluated again when the index setter runs.

The enabled state of the jumps depends on the log, the index and the filter, so all of those must trigger a re-evaluation. The pair of InvalidateCanExecute calls already stands in three setters, and growing each to four lines invites one being forgotten later. I gather them in InvalidateStepCommands and call that from the three setters and from the filter. The comment on ActiveLog speaks of both step commands, so it needs rewording as well.

The filter may be typed before any log is chosen. ShowBatchResults then has no ActiveLog to index, so it returns with an empty list, and the search gives -1. Similarly, ShowDocumentResults leaves its list empty when no document is selected. It also goes through the ExtractionResultsDocument property rather than the backing field the setter uses today; that field may still be null if nothing has read the property yet, and the filter setter can now get there first.

I leave one thing as it is: a selected document is still expected to have an ExtractionResults object, whereas a step may lack one. The search, on the other hand, reads steps the user has not opened, so it tolerates a step whose ExtractionResults or Results is null and simply passes over it. StructureLogDialog assigns SelectedDocument from the diagram's selected shape, and that assignment keeps its form and meaning.

A test should pin the five-item example in both directions, including the disabled state at 3, and check that "TOTAL" and " total " give the same rows as "total". It should also check that clearing the filter restores the full sorted lists, that setting a filter with no log loaded does not throw, and that changing the filter leaves the active index alone. Since the index setter calls Dialog, such a test probably needs a real dialog instance. The controls still have to be bound in the dialog's markup; until then the filter stays blank and nothing looks different.

@@ -4,7 +4,9 @@
  * binder, fills the step list and jumps to step 0. Moving to a step redraws the document diagram
  * on the dialog, lists that step's extraction results and sets a status string. Selecting a
  * document lists its own results. The step up/down commands move the index within the log's items
- * and re-evaluate whether they can execute whenever the log or step changes.
+ * and re-evaluate whether they can execute whenever the log or step changes. A field name filter
+ * narrows both result lists, and the next/previous match commands jump to the nearest step whose
+ * own results contain a matching field.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -55,8 +57,8 @@
                
         private StructureLog activeLog;
         /// <summary>
-        /// Setting a log re-evaluates both step commands, because their enabled state depends on
-        /// the log's item count.
+        /// Setting a log re-evaluates the step and match commands, because their enabled state
+        /// depends on the log's items.
         /// </summary>
         public StructureLog ActiveLog
         {
@@ -67,8 +69,7 @@
             set
             {
                 activeLog = value;
-                StepUpCommand.InvalidateCanExecute();
-                StepDownCommand.InvalidateCanExecute();
+                InvalidateStepCommands();
             }
         }
 
@@ -125,8 +126,7 @@
             get { return activeStep; }
             set { activeStep = value;
                 OnPropertyChanged("ActiveStep");
-                StepUpCommand.InvalidateCanExecute();
-                StepDownCommand.InvalidateCanExecute();
+                InvalidateStepCommands();
             }
         }
 
@@ -135,7 +135,7 @@
         /// <summary>
         /// Indexes ActiveLog.Items and Steps with the new value, so it needs a loaded log and a
         /// value in 0..Items.Count-1. The setter redraws the diagram, replaces the batch results
-        /// (sorted by field name, left empty when the step has none) and updates the status text.
+        /// (narrowed by FieldFilter, sorted by field name) and updates the status text.
         /// It then re-evaluates the commands and selects the matching step name.
         /// </summary>
         public int ActiveStepIndex
@@ -143,21 +143,19 @@
             get { return activeStepIndex; }
             set { activeStepIndex = value;
                 Dialog.GenerateRadDiagram(ActiveLog.Items[value].Documents);
-                ExtractionResultsBatch.Clear();
-                if (ActiveLog.Items[value].ExtractionResults != null)
-                    ExtractionResultsBatch.AddRange(ActiveLog.Items[value].ExtractionResults?.Results.OrderBy(p => p.ExtractionField.Name));
+                ShowBatchResults();
                 ProcessString = $"Index:  {value} - ActivityName: {ActiveLog.Items[value].ActivityName} - ProfileName: {ActiveLog.Items[value].ProfileName}";
                 OnPropertyChanged("ActiveStepIndex");
-                StepUpCommand.InvalidateCanExecute();
-                StepDownCommand.InvalidateCanExecute();
+                InvalidateStepCommands();
                 ActiveStep = Steps[value];
             }
         }
 
         private WorkflowDocument selectedDocument;
         /// <summary>
-        /// Replaces the document result list with the selected document's results, sorted by field
-        /// name. The list is left empty when the selection is cleared.
+        /// Replaces the document result list with the selected document's results, narrowed by
+        /// FieldFilter and sorted by field name. The list is left empty when the selection is
+        /// cleared.
         /// </summary>
         public WorkflowDocument SelectedDocument
         {
@@ -168,9 +166,26 @@
             set
             {
                 selectedDocument = value;
-                extractionResultsDocument.Clear();
-                if (value != null)
-                    extractionResultsDocument.AddRange(SelectedDocument.ExtractionResults.Results.OrderBy(p => p.ExtractionField.Name));
+                ShowDocumentResults();
+            }
+        }
+
+        private string fieldFilter;
+        /// <summary>
+        /// Part of a field name, compared without regard to case or surrounding blanks. Setting it
+        /// refills both result lists and re-evaluates the commands, but keeps the active step and
+        /// does not redraw the diagram. A blank filter lets every result through.
+        /// </summary>
+        public string FieldFilter
+        {
+            get { return fieldFilter; }
+            set
+            {
+                fieldFilter = value;
+                OnPropertyChanged("FieldFilter");
+                ShowBatchResults();
+                ShowDocumentResults();
+                InvalidateStepCommands();
             }
         }
 
@@ -216,6 +231,40 @@
                     });
                 }
                 return stepUpCommand;
+            }
+        }
+
+        private DelegateCommand nextMatchCommand;
+        /// <summary>
+        /// Moves to the nearest later step with a result that passes FieldFilter. It is disabled
+        /// when no later step has one.
+        /// </summary>
+        public DelegateCommand NextMatchCommand
+        {
+            get
+            {
+                if (nextMatchCommand == null)
+                {
+                    nextMatchCommand = new DelegateCommand(p => GoToMatch(1), p => FindMatch(1) >= 0);
+                }
+                return nextMatchCommand;
+            }
+        }
+
+        private DelegateCommand previousMatchCommand;
+        /// <summary>
+        /// Moves to the nearest earlier step with a result that passes FieldFilter. It is disabled
+        /// when no earlier step has one.
+        /// </summary>
+        public DelegateCommand PreviousMatchCommand
+        {
+            get
+            {
+                if (previousMatchCommand == null)
+                {
+                    previousMatchCommand = new DelegateCommand(p => GoToMatch(-1), p => FindMatch(-1) >= 0);
+                }
+                return previousMatchCommand;
             }
         }
 
@@ -342,6 +391,61 @@
             }
         }
 
+        private void InvalidateStepCommands()
+        {
+            StepUpCommand.InvalidateCanExecute();
+            StepDownCommand.InvalidateCanExecute();
+            NextMatchCommand.InvalidateCanExecute();
+            PreviousMatchCommand.InvalidateCanExecute();
+        }
+
+        private void ShowBatchResults()
+        {
+            ExtractionResultsBatch.Clear();
+            if (ActiveLog == null)
+                return;
+            var results = ActiveLog.Items[ActiveStepIndex].ExtractionResults;
+            if (results != null)
+                ExtractionResultsBatch.AddRange(results.Results.Where(p => MatchesFilter(p.ExtractionField.Name)).OrderBy(p => p.ExtractionField.Name));
+        }
+
+        private void ShowDocumentResults()
+        {
+            ExtractionResultsDocument.Clear();
+            if (SelectedDocument != null)
+                ExtractionResultsDocument.AddRange(SelectedDocument.ExtractionResults.Results.Where(p => MatchesFilter(p.ExtractionField.Name)).OrderBy(p => p.ExtractionField.Name));
+        }
+
+        private bool MatchesFilter(string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(FieldFilter))
+                return true;
+            return fieldName != null && fieldName.IndexOf(FieldFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Searches from the active step towards the end (1) or the start (-1) of the log, without
+        /// wrapping around. Returns the index of the first step with a matching result, or -1.
+        /// </summary>
+        private int FindMatch(int direction)
+        {
+            if (ActiveLog == null)
+                return -1;
+            for (int i = ActiveStepIndex + direction; i >= 0 && i < ActiveLog.Items.Count; i += direction)
+            {
+                if (ActiveLog.Items[i].ExtractionResults?.Results?.Any(p => MatchesFilter(p.ExtractionField.Name)) == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void GoToMatch(int direction)
+        {
+            int index = FindMatch(direction);
+            if (index >= 0)
+                ActiveStepIndex = index;
+        }
+
         private void StepUp()
         {
             if (ActiveStepIndex > 0)
